Code that catches a grid exception cannot tell what went wrong. A missing intersection, a badly formatted code and a bad range all arrive as the same type, and the range case puts its area code in the grid code property, so a handler may mistake an area for an intersection. The expected format of a rejected code survives only inside text. Handlers should be able to read the kind of failure, the area code and the expected format directly, and code that constructs the exception itself should be able to state the kind. Existing throw sites, messages and property values must keep working unchanged.

The exception carries two facts of its own today, GridCode and Floor, and both are plain strings. Three factories build it for three different failures: an intersection that does not exist, a code that does not match the expected format, and a range that cannot be used. Nothing on the resulting object says which of the three happened. A handler that wants to react differently has only the text to go by, and matching on a message meant for people is fragile, because any rewording breaks it.

The range factory makes this worse. It passes areaCode in the gridCode position, and its own comment admits that range errors and intersection errors share the same property. The doc on GridCode gives "X1-Y1" as the example and says nothing of areas, so a reader of that property has no reason to expect one. The format factory has a smaller version of the same gap: expectedFormat goes into the details string, but the call that builds the exception passes only message, details and gridCode, so the format is not available as a value.

This matters because components such as Comp_O01_Generate3DGrid and Comp_S01_BuildModel catch MBGridException as a single type. I have not established what they do in those handlers, but any of them that wants to point the user to the right remedy would need to know the kind first. A missing grid calls for a new grid definition, while a malformed code calls for a correction where the code was typed.

I want a small enum nested in the class, GridErrorKind, and an ErrorKind property on the exception. The obvious alternative is a subclass per failure. That would let handlers use separate catch clauses, but it turns one short class into four and leaves the direct constructor calls in MB_GridSystem and Comp_S02_StructuralAnalysisModel throwing the general type anyway. A property fits the way the class already exposes its facts, and a handler can switch on it inside the catch block it already has.

The enum needs a value for exceptions nobody has classified. Unspecified comes first, so it is also the zero value, and it is the default of the new constructor parameter. I prefer that to guessing from the text or from which arguments are null: an exception built directly with a grid code could be any of the three failures, and a wrong label is worse than an honest blank. Code that constructs the exception directly can state the kind when it knows it, which is why the kind is a constructor parameter and not something only the factories can set.

Compatibility depends on where that parameter goes. Placed after innerException, with a default, it shifts no positional argument and renames no existing one, so the direct constructor calls should compile as they are and simply report Unspecified. The factories keep their signatures. The one real cost is that an assembly compiled against the old constructor would need a rebuild, since optional parameters are filled in at the call site; the callers I know of sit in the same source tree, so they are probably built together.

For the area code I keep GridCode filled exactly as it is, because a handler may already read it for range errors. AreaCode is then a computed property that returns GridCode when the kind is InvalidRange and null otherwise. Storing it separately would allow the two to disagree, whereas deriving it means an exception constructed directly with that kind gets the right answer too. The docs on GridCode and the comment in the range factory should say how the two relate.

ExpectedFormat only has meaning for format errors, and only the format factory is handed one. Another constructor parameter would widen an already long list for a single caller, so I give the property a private setter and fill it in an object initializer inside that factory. It stays null everywhere else, including for an exception constructed directly as InvalidFormat, and its doc should say so. The message argument of the range factory needs no such property, since the caller supplies that explanation itself.

Take GridRangeError("X1Y1-X2Y2", "End before start"). Today it gives GridCode "X1Y1-X2Y2" and details "GridRangeError: AreaCode='X1Y1-X2Y2', Message='End before start'", with nothing but that prose to mark it as a range. Afterwards those two values are the same, ErrorKind is InvalidRange and AreaCode is "X1Y1-X2Y2". For InvalidGridFormatError("X1Y", "X1-Y1"), GridCode is "X1Y" both before and after, while the new ExpectedFormat is "X1-Y1", ErrorKind is InvalidFormat and AreaCode is null.

Tests should pin the kind produced by each factory, and that AreaCode is null for the missing-intersection and format cases but equals GridCode for ranges. One test should construct the exception with only a user message and expect Unspecified, with both AreaCode and ExpectedFormat null. Another should pass InvalidRange to the constructor and check that AreaCode follows. A null areaCode is worth a case as well: AreaCode is then null although the failure is a range error, so handlers should test ErrorKind and not whether AreaCode has a value.

@@ -9,7 +9,33 @@
     public class MBGridException : MBException
     {
         /// <summary>
-        /// Grid code (e.g., "X1-Y1")
+        /// Kind of grid failure
+        /// </summary>
+        public enum GridErrorKind
+        {
+            /// <summary>
+            /// The code that raised the error did not state a kind
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// The grid intersection is not defined
+            /// </summary>
+            GridNotFound,
+
+            /// <summary>
+            /// The grid code does not match the expected format
+            /// </summary>
+            InvalidFormat,
+
+            /// <summary>
+            /// The grid range (area code) cannot be used
+            /// </summary>
+            InvalidRange
+        }
+
+        /// <summary>
+        /// Grid code (e.g., "X1-Y1"). For range errors this holds the area code; see AreaCode.
         /// </summary>
         public string GridCode { get; }
 
@@ -17,6 +43,21 @@
         /// Floor name
         /// </summary>
         public string Floor { get; }
+
+        /// <summary>
+        /// Kind of failure, so that handlers need not inspect the message text
+        /// </summary>
+        public GridErrorKind ErrorKind { get; }
+
+        /// <summary>
+        /// Area code of a range error (e.g., "X1Y1-X2Y2"); null for every other kind
+        /// </summary>
+        public string AreaCode => ErrorKind == GridErrorKind.InvalidRange ? GridCode : null;
+
+        /// <summary>
+        /// Expected grid code format; set only by InvalidGridFormatError, otherwise null
+        /// </summary>
+        public string ExpectedFormat { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -27,17 +68,20 @@
         /// <param name="floor">Floor name</param>
         /// <param name="componentName">Component name</param>
         /// <param name="innerException">Inner exception</param>
+        /// <param name="errorKind">Kind of grid failure</param>
         public MBGridException(
             string userMessage,
             string technicalDetails = null,
             string gridCode = null,
             string floor = null,
             string componentName = null,
-            Exception innerException = null)
+            Exception innerException = null,
+            GridErrorKind errorKind = GridErrorKind.Unspecified)
             : base(userMessage, technicalDetails, componentName, innerException)
         {
             GridCode = gridCode;
             Floor = floor;
+            ErrorKind = errorKind;
         }
 
         /// <summary>
@@ -62,7 +106,8 @@
                 details += $", Floor='{floor}'";
             }
 
-            return new MBGridException(message, details, gridCode, floor);
+            return new MBGridException(message, details, gridCode, floor,
+                errorKind: GridErrorKind.GridNotFound);
         }
 
         /// <summary>
@@ -77,7 +122,11 @@
             string details = $"InvalidGridFormatError: GridCode='{gridCode}', ExpectedFormat='{expectedFormat}'";
 
             // The floor is not recorded for format errors.
-            return new MBGridException(message, details, gridCode);
+            return new MBGridException(message, details, gridCode,
+                errorKind: GridErrorKind.InvalidFormat)
+            {
+                ExpectedFormat = expectedFormat
+            };
         }
 
         /// <summary>
@@ -89,8 +138,9 @@
             string details = $"GridRangeError: AreaCode='{areaCode}', Message='{message}'";
 
             // The area code is stored as GridCode, so range errors and intersection errors share
-            // the same property.
-            return new MBGridException(fullMessage, details, areaCode);
+            // the same property. ErrorKind tells them apart, and AreaCode is set only for ranges.
+            return new MBGridException(fullMessage, details, areaCode,
+                errorKind: GridErrorKind.InvalidRange);
         }
     }
 }
